The options that act on the currently selected expression condition (inverted, not inverted, and the three pre-execution settings) use that condition without checking that there is one. If an option is called before Create, CreateOrUpdate or Update has selected a condition, the only thing to surface is a bare null reference failure. It says neither which option was misused nor what to do about it.

Each option should instead fail with an InvalidOperationException that names the option and says which calls have to come first. The class documentation should mention this. Behaviour with a condition selected must not change.

Every option in this builder has the same shape: it takes whatever GetCurrent() returns, writes one property on it and returns the builder. The class summary states the precondition, namely that the options act on the condition most recently selected by Create, CreateOrUpdate or Update. Nothing in the option methods enforces it. The result of GetCurrent() goes straight into an assignment such as condition.ConditionInversion = true, so a missing condition only shows itself as a failed dereference.

The state is easy to imagine. TransitionConditionsBuilder creates this object with itself as the argument and keeps it in a readonly field, so the expression builder is there whether or not any condition has been selected. GetCurrent() comes from the wrapper base class, and I infer that it probably returns null when nothing is selected. That should be confirmed in the base class first. If it turns out to throw by itself, that exception still passes through unchanged and the new check simply never fires.

Take Inverted() called with no condition, so that GetCurrent() yields null. Under the present lines, setting ConditionInversion raises a NullReferenceException whose text mentions neither the option nor the missing selection. Under the new lines the same call raises an InvalidOperationException reading "Cannot apply Inverted: no expression condition is selected. Call Create, CreateOrUpdate or Update first." In a long fluent workflow definition, that tells the author which link of the chain is out of place and how to put it right.

Now take NotInverted() with a condition selected whose ConditionInversion is true. Today the flag becomes false and the builder is returned. With the check in place GetCurrent() is still called once, the same object comes back, the flag becomes false and the same builder is returned. The pre-execution options behave likewise: true, false or null ends up in ResultOnPreExecution exactly as before. In particular, null stays a legitimate value for that property, meaning that the expression is computed. The check therefore looks only at the condition object and never at the property.

I want the check in one private method, GetCurrentFor, which takes the option's name and hands back a condition that is safe to write to. Repeating the test in five methods would invite five slightly different messages, and a sixth option could easily forget it. Passing nameof of the calling method keeps the text tied to the real member, so a rename carries through to the message. CallerMemberName would save the argument, but it hides where the name comes from and needs another namespace; the explicit form is plain enough for five call sites.

Changing GetCurrent() itself is the other obvious route. I decide against it because the method belongs to a generic wrapper, which other builders probably share, and some of them may rely on getting null back. It also has no idea which option is being applied, so it could not give the most useful half of the message. Silently ignoring the option is worse still: a workflow would then be built without the inversion its author asked for, and the mistake would only show up when a transition takes the wrong branch.

InvalidOperationException fits because the fault lies in the order of calls and not in an argument; none of these options takes one. It does mean that the exception type changes for the misuse case. Code that deliberately catches NullReferenceException around these calls would notice, but I consider that very unlikely and not something worth preserving. The type lives in System, and since the file begins directly with its namespace declaration, I add the using directive there so as not to depend on project-wide settings.

The class summary already explains which calls select a condition, so the failure belongs right beside it. I add a remarks section there instead of repeating an exception note on each option. The comments inside the methods about how inversion is stored and what a null ResultOnPreExecution means remain accurate, and I leave their wording alone.

Tests should call each of the five options on a builder with nothing selected and expect an InvalidOperationException whose message contains that option's own name. Checking the name for each one matters, since a copied argument is the likeliest slip here. A second group should select a condition, apply each option and verify the resulting property value, including the return to null by CalculateOnPreExecution after a fixed answer has been set. That pins down that the check changes nothing on the valid path.

@@ -1,12 +1,40 @@
+using System;
+
 namespace RenvoVio.Workflow.Core.Model.Builder
 {
     /// <summary>
     /// Sets options on the expression condition most recently selected by Create, CreateOrUpdate or
     /// Update.
     /// </summary>
+    /// <remarks>
+    /// Every option throws <see cref="InvalidOperationException"/> when no condition has been
+    /// selected yet.
+    /// </remarks>
     internal class TransitionExpressionBuilder : TransitionConditionsBuilderWrapper<ConditionDefinition>, ITransitionExpressionBuilder
     {
         public TransitionExpressionBuilder(TransitionConditionsBuilder builder) : base(builder){}
+
+        /// <summary>
+        /// Returns the selected condition, or fails with a message that names the option which
+        /// needed it.
+        /// </summary>
+        /// <param name="option">Name of the option being applied.</param>
+        /// <exception cref="InvalidOperationException">No condition is selected.</exception>
+        private ConditionDefinition GetCurrentFor(string option)
+        {
+            ConditionDefinition condition = GetCurrent();
+
+            // Checked before any property is written, so the caller learns which call is out of
+            // order instead of getting a bare null reference failure.
+            if (condition == null)
+            {
+                throw new InvalidOperationException(
+                    $"Cannot apply {option}: no expression condition is selected. " +
+                    "Call Create, CreateOrUpdate or Update first.");
+            }
+
+            return condition;
+        }
 
 
         #region "Options"
@@ -17,7 +45,7 @@
         {
             // Inversion is stored as a flag on the condition; the expression text is left
             // unchanged.
-            ConditionDefinition condition = GetCurrent();
+            ConditionDefinition condition = GetCurrentFor(nameof(Inverted));
 
             condition.ConditionInversion = true;
 
@@ -26,7 +54,7 @@
 
         public ITransitionExpressionBuilder NotInverted()
         {
-            ConditionDefinition condition = GetCurrent();
+            ConditionDefinition condition = GetCurrentFor(nameof(NotInverted));
 
             condition.ConditionInversion = false;
 
@@ -40,7 +68,7 @@
         {
             // A non-null ResultOnPreExecution is a fixed answer for pre-execution; null means the
             // expression is computed.
-            ConditionDefinition condition = GetCurrent();
+            ConditionDefinition condition = GetCurrentFor(nameof(ReturnTrueOnPreExecution));
 
             condition.ResultOnPreExecution = true;
 
@@ -52,7 +80,7 @@
         /// </summary>     
         public ITransitionExpressionBuilder ReturnFalseOnPreExecution()
         {
-            ConditionDefinition condition = GetCurrent();
+            ConditionDefinition condition = GetCurrentFor(nameof(ReturnFalseOnPreExecution));
 
             condition.ResultOnPreExecution = false;
 
@@ -64,7 +92,7 @@
         /// </summary>     
         public ITransitionExpressionBuilder CalculateOnPreExecution()
         {
-            ConditionDefinition condition = GetCurrent();
+            ConditionDefinition condition = GetCurrentFor(nameof(CalculateOnPreExecution));
 
             // Null resets to computing the expression instead of returning a fixed value.
             condition.ResultOnPreExecution = null;
